In LocalStorage, CustomServerUrl and ServerBackendPort each carry their own full copy of the same read logic: use the cached text, otherwise look in storage, swallow any error, and return an empty string when nothing is known. The check that storage is available and holds a key is also repeated in ServerType. A fix to one copy can easily miss the others, and the two text settings would then drift apart. Please have each of these rules stated only once. Values returned, caching, storage keys and error handling must stay exactly as they are for callers.

The getters of CustomServerUrl and ServerBackendPort are the same routine written twice. Each tests whether its cached string is null or empty, checks that SimpleStorage is not null and has the key, fetches the value into the field, sets the field to null on any exception, and returns the field or an empty string. Only the field and the key differ. The comment in the port getter even says it follows the same rule as CustomServerUrl, so the link between them is held together by prose alone.

There is a smaller repetition next to it. The condition SimpleStorage != null && SimpleStorage.HasKey(...) stands in both text getters and again in the ServerType getter. It answers one question, whether there is a stored value to read under this key, and it deserves one home. I give it a small private method, HasStoredValue, which takes the key and returns that same condition with its operands in the same order.

The text rule goes into a private ReadCachedText that takes the cached field by reference together with the key. Passing by reference matters because the routine both reads and updates the cache: a successful lookup has to land in _customServerUrl or _serverBackendPort, and a failure has to null that same field. A helper that merely returned a string would leave the assignment and the error handling in each property, which is most of what is duplicated now.

I considered folding ServerType into the same helper and decided against it. Its getter lets the stored value replace the cached field on every read, as its comment says, whereas the text settings go to storage only while the cache is empty. It also reads an enum through Get<ServerType>. One generic method would need a switch for the caching policy and another for what counts as empty, and that would be harder to follow than the present code. ServerType therefore shares only the availability check, which really is identical.

A dictionary of cached strings keyed by setting name would be another way to remove the twin fields. It would touch far more than the reads, though, and it would replace two plain fields with a lookup for just two settings. Keeping the fields and passing them by reference is the smaller step, and code elsewhere in the class that assigns to them directly carries on working.

Take a port that is not cached yet, with "8080" stored under SERVER_BACKEND_PORT_KEY. Today the getter sees a null field, finds the key, puts "8080" in _serverBackendPort and returns it; the next read returns "8080" without looking at storage. With the helper, cachedValue is that same field, so it takes "8080" the first time, and the second read stops at the IsNullOrEmpty test before HasStoredValue is called at all. That short circuit is why the emptiness test has to stay first.

Now take a custom URL with nothing cached and no key in storage. The present getter skips the fetch, leaves _customServerUrl null and returns "". ReadCachedText does the same, and since the field is still null the following read asks storage again. If HasKey or Get throws instead, the present code catches it, nulls the field and returns "". In the new shape an exception from HasKey passes out of HasStoredValue, which catches nothing itself, into the try block of ReadCachedText, and the result is again a null field and "". In the ServerType getter the check still sits where it did, so whatever guards that read today keeps doing so.

The empty result matters to callers. The URL building appends ServerBackendPort only when it is not empty, and returns CustomServerUrl as it stands when the server type is Custom; the settings screen puts CustomServerUrl straight into a text box. So null must never leak out, and the fallback to "" belongs inside the helper where neither property can forget it. Names, types and keys of the public properties do not move, so none of those callers needs touching.

The comments have to move with the logic. The explanation of the repeated lookup for empty settings and the promise never to return null now describe ReadCachedText, so they belong in its summary. The note about BaseUrl treating an empty port as the theme default is specific to the port and stays in that getter. The comment in the port's failure handler, saying that the next read returns whatever storage still holds, remains true, because a null cache still sends the read back to storage.

A test should pin down the rules now held in common, for both text settings: a stored value comes back and is then served from the cache, a missing key gives "" rather than null, and a read that throws gives "" and lets a later read succeed. For ServerType it is worth checking that a changed stored value is picked up on the next read, since that is the one behaviour that must not slide towards the cached rule. The singleton probably makes resetting state between cases awkward, so how a test gets a fresh cache still has to be checked.

@@ -68,6 +68,15 @@
             }
         }
 
+        /// <summary>
+        /// False when the group could not be opened or holds nothing under the key. Errors from
+        /// the lookup are left to the caller's own handling.
+        /// </summary>
+        bool HasStoredValue(string key)
+        {
+            return SimpleStorage != null && SimpleStorage.HasKey(key);
+        }
+
         public ServerType ServerType
         {
             get
@@ -76,7 +85,7 @@
                 {
                     // When the key exists, the stored value replaces the cached field on every
                     // read. The field is only a fallback, starting at the enum's default value.
-                    if (SimpleStorage != null && SimpleStorage.HasKey(SERVER_URL_KEY))
+                    if (HasStoredValue(SERVER_URL_KEY))
                     {
                         _serverType = SimpleStorage.Get<ServerType>(SERVER_URL_KEY);
                     }
@@ -109,22 +118,7 @@
         {
             get
             {
-                try
-                {
-                    // Storage is consulted only while the cached value is null or empty, so an
-                    // empty setting is looked up again on each read.
-                    if (string.IsNullOrEmpty(_customServerUrl) && SimpleStorage != null && SimpleStorage.HasKey(CUSTOM_SERVER_URL_KEY))
-                    {
-                        _customServerUrl = SimpleStorage.Get(CUSTOM_SERVER_URL_KEY);
-                    }
-                }
-                catch (System.Exception)
-                {
-                    _customServerUrl = null;
-                }
-
-                // Never returns null; a missing or failed value comes back as ''.
-                return _customServerUrl ?? "";
+                return ReadCachedText(ref _customServerUrl, CUSTOM_SERVER_URL_KEY);
             }
             set
             {
@@ -145,23 +139,9 @@
         {
             get
             {
-                try
-                {
-                    // Same read-through rule as CustomServerUrl: an empty cached port triggers
-                    // another storage lookup.
-                    if (string.IsNullOrEmpty(_serverBackendPort) && SimpleStorage != null && SimpleStorage.HasKey(SERVER_BACKEND_PORT_KEY))
-                    {
-                        _serverBackendPort = SimpleStorage.Get(SERVER_BACKEND_PORT_KEY);
-                    }
-                }
-                catch (System.Exception)
-                {
-                    _serverBackendPort = null;
-                }
-
                 // Returns '' when no port is known, which BaseUrl treats as "use the theme
                 // default".
-                return _serverBackendPort ?? "";
+                return ReadCachedText(ref _serverBackendPort, SERVER_BACKEND_PORT_KEY);
             }
             set
             {
@@ -178,5 +158,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a text setting through its cached field. Storage is consulted only while the
+        /// cached value is null or empty, so an empty setting is looked up again on each read.
+        /// Never returns null; a missing or failed value comes back as ''.
+        /// </summary>
+        string ReadCachedText(ref string cachedValue, string key)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(cachedValue) && HasStoredValue(key))
+                {
+                    cachedValue = SimpleStorage.Get(key);
+                }
+            }
+            catch (System.Exception)
+            {
+                cachedValue = null;
+            }
+
+            return cachedValue ?? "";
+        }
     }
 }
